TfsUtility only finds witadmin.exe when Visual Studio 10.0 is installed under Program Files or Program Files (x86). On a machine with only Visual Studio 2012, 2013 or 2015, in a custom install location, or with witadmin reachable only through the PATH, WitAdminFound is false and every witadmin operation is refused. FindFile also ignores its fileName argument and always looks for witadmin.exe. The lookup should honour the requested name, keep choosing a Visual Studio 2010 copy wherever one is found today, and fall back to newer versions, the registered install folder and the PATH.

The constructor calls FindFile("witadmin") and stores the result in witCommandName. WitAdminFound is nothing more than a check that this string is not empty. The search itself is two nearly identical loops over DriveInfo.GetDrives(). The first loop looks at di.ToString() + @"Program Files\Microsoft Visual Studio 10.0\Common7\IDE" on every fixed drive. The second does the same under "Program Files (x86)". Both call Directory.GetFiles with the literal pattern "witadmin.exe" and accept a file whose upper-cased path contains "WITADMIN.EXE". When neither loop finds a match, the result is string.Empty.

This has two separate weaknesses. First, the version string "10.0" is hard-coded in all four paths. Team Foundation Server admin tooling has shipped with every later Visual Studio in the same Common7\IDE folder, but a machine that has only 11.0, 12.0 or 14.0 installed gets an empty witCommandName. The callers then treat witadmin as missing: the sync form checks WitAdminFound before doing anything, and WorkItemTypeDef only runs the process when it is true. Install folders other than the default Program Files path are missed completely, even though Visual Studio records its real IDE folder under the InstallDir value in the registry. The file already has a using for Microsoft.Win32, so reading that value needs no new dependency. A witadmin that is only on the PATH, as in a developer command prompt, is also invisible.

Second, FindFile takes a fileName parameter and never uses it. FindFile("witadmin") works only because the method searches for witadmin.exe no matter what it is given. FindFile("tf") on a VS 2010 machine returns the witadmin path today, which is simply wrong for a public method.

My plan is to rebuild FindFile around three ordered sources, applied to a name derived from fileName. If Path.GetExtension(fileName) is empty, ".exe" is appended, so "witadmin" becomes "witadmin.exe". That is exactly the pattern used today, and the constructor's call keeps producing the same file name. A null or empty fileName now returns string.Empty. Before, it returned the witadmin path, which only happened because the argument was ignored. No caller passes such a value.

The search order matters more than anything else here. Several callers depend on witCommandName today, and I do not want a machine that currently resolves a VS 2010 witadmin to quietly switch to a different binary. I keep a static array VisualStudioVersions of "10.0", "11.0", "12.0", "14.0" and put 10.0 first. Inside each version, the drive scan runs in today's order: every fixed drive under Program Files, then every fixed drive under Program Files (x86). So for 10.0 the first two steps repeat the current behaviour exactly. Only after both drive scans fail for a version do I read the registry for that version. That means a registry InstallDir never takes priority over a path that today's code would already have returned. After all versions fail, the PATH is searched last.

I did consider the other natural order, newest version first, since a newer witadmin can usually talk to older servers. But that changes which executable existing installations run, and the program's own client references are tied to the 2010 object model. Keeping 10.0 first is the conservative choice. With the version list in one array, reordering it later is a one-line decision.

To cut the duplication, the loop over drives moves into a helper, SearchFixedDrives. It takes the folder relative to a drive root, such as @"Program Files (x86)\Microsoft Visual Studio 12.0\Common7\IDE", and builds the full path with di.ToString() the same way the current code does. It checks DriveType.Fixed and Directory.Exists before listing files. Listing a folder goes through SearchFolder, which calls Directory.GetFiles with the exe name as the pattern and accepts a file only when Path.GetFileName equals the exe name ignoring case. The old Contains("WITADMIN.EXE") test on the upper-cased full path would also have matched a name like "oldwitadmin.exe" if the pattern had allowed it. An exact name comparison says what is meant, and it works for any file name rather than only witadmin. GetFiles still returns the name with its casing on disk, so the returned path looks the same as today's.

The registry helper opens HKLM\SOFTWARE\Microsoft\VisualStudio\<version> and then the Wow6432Node equivalent. Visual Studio is a 32-bit installer, so a 64-bit process finds its keys only under Wow6432Node, while a 32-bit process sees them under the plain path through redirection. Checking both costs almost nothing. The key is opened in a using block. InstallDir is read with "as string" so a value of an unexpected type becomes null instead of throwing. The folder is listed only when Directory.Exists agrees. Reading HKLM or listing a folder can fail with SecurityException or UnauthorizedAccessException on a locked-down machine. That must not break construction of TfsUtility, which happens inside UI code, so those two exceptions are caught per key and treated as "not found here". I write SecurityException fully qualified because the file imports System.Security.Permissions but not System.Security.

The PATH helper reads Environment.GetEnvironmentVariable("PATH"), splits it on Path.PathSeparator with empty entries dropped, and trims spaces and surrounding quotes from each entry, since quoted PATH entries are common on Windows. For each existing folder it checks File.Exists(Path.Combine(folder, exeName)). Path.Combine throws ArgumentException when an entry contains invalid path characters, so that exception is caught for the one entry and the loop continues. A PATH hit returns the combined path, which carries the casing of our exe name rather than the casing on disk. Nothing compares that string, so this is harmless.

Two examples. On a machine with only Visual Studio 2013 installed at C:\Program Files (x86)\Microsoft Visual Studio 12.0\Common7\IDE, FindFile("witadmin") returns "" today, so WitAdminFound is false. With the new search, both 10.0 drive scans miss and the 10.0 registry keys are absent. The 11.0 steps miss too. The 12.0 scan under Program Files (x86) then returns C:\Program Files (x86)\Microsoft Visual Studio 12.0\Common7\IDE\witadmin.exe, and WitAdminFound becomes true. On a machine with VS 2010 in the default place, both versions of the code return C:\Program Files (x86)\Microsoft Visual Studio 10.0\Common7\IDE\witadmin.exe from the same second drive scan. The constructor's result does not change. FindFile("tf") on that machine used to return the witadmin path. Now it returns the tf.exe path in that folder if one is there, and otherwise continues to the later sources.

Some edge cases remain. A drive that is fixed but not ready is already handled by the Directory.Exists test, as before. If VS 10.0 is installed only in a custom location and VS 12.0 sits in the default Program Files folder, the 10.0 registry step runs before any 12.0 step, so the 2010 copy is still preferred. That is the intended consistency: within each version all sources are tried before moving to the next version. The drive scans do not catch exceptions from Directory.GetFiles, just like the current loops, so their failure behaviour stays the same.

The XML comment on FindFile has to be rewritten, because it now describes only the 10.0 drive scan. The file header says the helpers "locate the witadmin executable", and I will widen that to mention later Visual Studio versions and the PATH. The constructor's comment about replacing the default name with a full path or an empty string is still accurate. The public surface does not change: FindFile keeps its signature, and WitCommandName, WitAdminFound, ErrorMessage and RunProcess are untouched, so every caller compiles and behaves the same wherever witadmin was found before.

For tests, the existing assertion that WitAdminFound is true still holds on any machine where it holds now. A useful new test would put a dummy executable in a temporary folder, prepend that folder to PATH for the process, and check that FindFile returns its full path when no Visual Studio copy has the same name. That also pins down that the fileName argument is honoured. A second check should confirm that FindFile with a name that exists nowhere returns string.Empty instead of the witadmin path.

@@ -1,6 +1,7 @@
 /*
- * Helpers for Team Foundation tooling. They locate the witadmin executable, run a command line as
- * a hidden child process and return its exit code, connect to a project collection to get its
+ * Helpers for Team Foundation tooling. They locate the witadmin executable in the IDE folder of
+ * Visual Studio 10.0 or a later supported version (or, failing that, on the PATH), run a command
+ * line as a hidden child process and return its exit code, connect to a project collection to get its
  * WorkItemStore, and compare two collections. RunProcess and the ErrorDataReceived handler share
  * _errorMessage, which ends up holding the last non-empty line the process wrote to standard
  * error. The constructor runs the file search once and keeps its result in witCommandName, so
@@ -28,6 +29,13 @@
         private string _errorMessage;
         private Logging Logger = new Logging();
 
+        // Visual Studio versions whose Common7\IDE folder may hold the executable, in search order.
+        // 10.0 stays first so machines that already resolve a Visual Studio 2010 copy keep using it.
+        private static readonly string[] VisualStudioVersions = { "10.0", "11.0", "12.0", "14.0" };
+
+        // Scanned on every fixed drive, in this order, for each version.
+        private static readonly string[] ProgramFilesFolders = { "Program Files", "Program Files (x86)" };
+
         public TfsUtility()
         {
             WitCommand = new Process();
@@ -131,49 +139,150 @@
         }
 
         /// <summary>
-        /// Scans every fixed drive for witadmin.exe in the Visual Studio 10.0 IDE folder under
-        /// Program Files, then under Program Files (x86), and returns the first path found.
+        /// Looks for the named executable (".exe" is appended when the name has no extension) in
+        /// the Common7\IDE folder of each version in VisualStudioVersions, in that order. For each
+        /// version every fixed drive is scanned under Program Files, then under Program Files (x86),
+        /// and then the install folder recorded in the registry is tried. The folders on the PATH
+        /// are searched last. Returns the first full path found, or an empty string.
+        /// </summary>
+        public string FindFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            string exeName = string.IsNullOrEmpty(Path.GetExtension(fileName)) ? fileName + ".exe" : fileName;
+
+            foreach (string version in VisualStudioVersions)
+            {
+                foreach (string programFiles in ProgramFilesFolders)
+                {
+                    string found = SearchFixedDrives(programFiles + @"\Microsoft Visual Studio " + version + @"\Common7\IDE", exeName);
+                    if (!string.IsNullOrEmpty(found))
+                    {
+                        return found;
+                    }
+                }
+
+                // Not in a default location; try the install folder this version registered.
+                string registered = SearchRegistry(version, exeName);
+                if (!string.IsNullOrEmpty(registered))
+                {
+                    return registered;
+                }
+            }
+
+            return SearchPath(exeName);
+        }
+
+        /// <summary>
         /// DriveInfo.ToString gives a root such as C:\, so the concatenation forms a full path.
         /// </summary>
-        public string FindFile(string fileName)
+        private static string SearchFixedDrives(string relativeFolder, string exeName)
         {
             foreach (DriveInfo di in DriveInfo.GetDrives())
-            { 
-                if ( (di.DriveType == DriveType.Fixed) && Directory.Exists(di.ToString() + @"Program Files\Microsoft Visual Studio 10.0\Common7\IDE") )
-                {
-                    string[] files = Directory.GetFiles(di.ToString() + @"Program Files\Microsoft Visual Studio 10.0\Common7\IDE", "witadmin.exe");
-
-                    if (files.Length > 0)
-                    {        
-                        foreach (string file in files)
+            {
+                if ( (di.DriveType == DriveType.Fixed) && Directory.Exists(di.ToString() + relativeFolder) )
+                {
+                    string found = SearchFolder(di.ToString() + relativeFolder, exeName);
+                    if (!string.IsNullOrEmpty(found))
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string SearchFolder(string folder, string exeName)
+        {
+            string[] files = Directory.GetFiles(folder, exeName);
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFileName(file), exeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the InstallDir value of the version's key, both as seen by this process and under
+        /// Wow6432Node, where a 64-bit process finds the keys of the 32-bit installer.
+        /// </summary>
+        private static string SearchRegistry(string version, string exeName)
+        {
+            string[] keyNames = { @"SOFTWARE\Microsoft\VisualStudio\" + version, @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\" + version };
+
+            foreach (string keyName in keyNames)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+                    {
+                        if (key == null)
                         {
-                            if (file.ToUpper().Contains("WITADMIN.EXE"))
+                            continue;
+                        }
+
+                        string installDir = key.GetValue("InstallDir") as string;
+                        if (!string.IsNullOrEmpty(installDir) && Directory.Exists(installDir))
+                        {
+                            string found = SearchFolder(installDir, exeName);
+                            if (!string.IsNullOrEmpty(found))
                             {
-                                return file;
+                                return found;
                             }
                         }
                     }
                 }
-            }  
-
-            // Didn't find it in the 'Program Files' directory, try 'Program Files (x86)'.
-            foreach (DriveInfo di in DriveInfo.GetDrives())
-            {
-                if ( (di.DriveType == DriveType.Fixed) && Directory.Exists(di.ToString() + @"Program Files (x86)\Microsoft Visual Studio 10.0\Common7\IDE") ) 
-                {
-                        string[] files = Directory.GetFiles(di.ToString() + @"Program Files (x86)\Microsoft Visual Studio 10.0\Common7\IDE", "witadmin.exe");
-                        foreach (string file in files)
+                catch (System.Security.SecurityException)
+                {
+                    // Key not readable by this user; treat as not installed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Key or folder not readable by this user; treat as not installed.
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string SearchPath(string exeName)
+        {
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable))
+            {
+                return string.Empty;
+            }
+
+            foreach (string entry in pathVariable.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = entry.Trim().Trim('"');
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        string candidate = Path.Combine(folder, exeName);
+                        if (File.Exists(candidate))
                         {
-                            if (file.ToUpper().Contains("WITADMIN.EXE"))
-                            {
-                                return file;
-                            }
+                            return candidate;
                         }
-                }
-            }  
-
-            return string.Empty;
-        }     
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Entry holds characters that are not valid in a path; skip it.
+                }
+            }
+
+            return string.Empty;
+        }
 
         public bool CollectionsDifferent(TfsTeamProjectCollection source, TfsTeamProjectCollection target)
         {
